The in-memory state of a managed code-server instance has four timestamps whose names end in `AtUtc`: start, last activity, expiration and stop. Today each one hands back whatever offset it was given, so a local-time value is read back as local time under a UTC name. Anyone who prints it or takes its clock part then sees the wrong hour. These four timestamps should always read back in UTC, whatever offset was supplied. The instant must not move, an instance that has not stopped must still report no stop time, and existing callers must keep working as they are.

The four timestamps on `CodeServerInstanceEntry` are plain auto-properties: `StartedAtUtc`, `LastActivityAtUtc`, `ExpiresAtUtc` and `StoppedAtUtc`. Each one stores the `DateTimeOffset` it receives and returns it untouched. The names promise UTC, but the type does not: a `DateTimeOffset` carries its own offset, and nothing in these properties looks at it. The promise therefore holds only as long as every writer happens to pass a value with a zero offset.

Take a heartbeat of 2024-05-01 14:30 at +02:00 assigned to `LastActivityAtUtc`. Under the present property it reads back as 14:30 +02:00. Its `DateTime` part is 14:30, and formatting it prints the +02:00 offset, although the UTC time is 12:30. Once the setter converts, the same assignment reads back as 12:30 +00:00, and the `DateTime` part is 12:30. A value that arrives as 12:30 +00:00 comes back exactly as it does today.

This stays hidden because `DateTimeOffset` compares by instant. The registry only moves activity forward when a heartbeat is later than `entry.LastActivityAtUtc`, and it orders entries by `StartedAtUtc`; both give the right answer whatever the offsets are. The error shows up only where a value is displayed, serialized or stripped of its offset. The application service copies the timestamps of a snapshot straight into its own result, so an odd offset stored on an entry probably travels all the way out. The stop time is set from `timeProvider.GetUtcNow()` and is already fine. Where heartbeats get their offset still has to be checked, but the entry should not depend on the answer.

I want the conversion at the point of assignment, inside the entry. Converting in each caller would leave the promise spread over every place that writes a timestamp, and the next writer could forget it again. Converting in the getters would give the right result too, but the object would then hold one value and show another, and the work would be repeated on each read. Changing the properties to `DateTime` would break the callers that assign and compare `DateTimeOffset` values. Rejecting a non-zero offset with an exception would turn a harmless input into a failure, when the instant it names is perfectly clear.

So each property gets a private backing field, and its setter or init accessor stores `value.ToUniversalTime()`. That method keeps the instant and sets the offset to zero. The public shape does not move: `StartedAtUtc` remains init-only, the other three remain settable, the types are the same, and object initializers compile as before. I also state the guarantee in the remarks of the class, so that a reader learns it is enforced and not merely implied by a suffix.

`StoppedAtUtc` is the one that needs some care, because it is nullable and null carries meaning there: the instance has not stopped. The null-conditional call `value?.ToUniversalTime()` passes null through and converts only a real time. The other three are not nullable, and one that is never assigned still reads as the default `DateTimeOffset`, which has a zero offset already. The conversion cannot leave the valid range either, since a `DateTimeOffset` can only exist if its UTC time is representable.

The one difference a caller can notice is the offset, and with it the clock part and the formatted text, of a value that was supplied with a non-zero offset. Equality, ordering and subtraction work on the instant, so expiry and heartbeat checks decide as they do now.

A test should assign a +02:00 value to each of the four properties and assert that `Offset` is `TimeSpan.Zero` and that `UtcDateTime` matches the input. Comparing the two `DateTimeOffset` values with plain equality is not enough, because that passes today as well. A second case should assign null to `StoppedAtUtc` after a real time and expect null back. A third should pass a value already in UTC and check that it comes back with the same clock time.

@@ -28,8 +28,17 @@
 /// <summary>
 /// In-memory state for a managed child <c>code-server</c> instance.
 /// </summary>
+/// <remarks>
+/// Every <c>AtUtc</c> timestamp is converted to UTC when it is assigned, so it always reads back
+/// with a zero offset. The instant itself is preserved.
+/// </remarks>
 public sealed class CodeServerInstanceEntry
 {
+    private readonly DateTimeOffset _startedAtUtc;
+    private DateTimeOffset _lastActivityAtUtc;
+    private DateTimeOffset _expiresAtUtc;
+    private DateTimeOffset? _stoppedAtUtc;
+
     /// <summary>
     /// Gets the resource-scoped instance identifier.
     /// </summary>
@@ -58,20 +67,36 @@
     /// <summary>
     /// Gets when the instance started.
     /// </summary>
-    public DateTimeOffset StartedAtUtc { get; init; }
+    public DateTimeOffset StartedAtUtc
+    {
+        get => _startedAtUtc;
+        init => _startedAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the last activity heartbeat.
     /// </summary>
-    public DateTimeOffset LastActivityAtUtc { get; set; }
+    public DateTimeOffset LastActivityAtUtc
+    {
+        get => _lastActivityAtUtc;
+        set => _lastActivityAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the idle expiration time.
     /// </summary>
-    public DateTimeOffset ExpiresAtUtc { get; set; }
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        set => _expiresAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets when the instance stopped.
     /// </summary>
-    public DateTimeOffset? StoppedAtUtc { get; set; }
+    public DateTimeOffset? StoppedAtUtc
+    {
+        get => _stoppedAtUtc;
+        set => _stoppedAtUtc = value?.ToUniversalTime();
+    }
 }
